Assigning a new forward matrix to an existing CropMatrix leaves its backward matrix describing the old transform, so points mapped forward and then back land in the wrong place without any error. The backward matrix should always follow the latest forward assignment, for flat lists, points and rectangles alike. An explicitly assigned backward matrix should still be honoured until the forward matrix is next assigned. Assigning a matrix with no inverse should still succeed, but using or reading its backward matrix should then fail. Construction and forward results must stay as they are.

CropMatrix holds two public tuples, Matrix for the forward direction and MatrixInvert for the backward one, and today they are independent auto-properties. The constructor that takes a list of values inverts those values once and stores the result. After that nothing connects the two. The comment on MatrixInvert admits as much: it tells whoever assigns Matrix to set both together. That is a rule the class could keep by itself, and breaking it produces no error at all.

The cost shows in a round trip. I take an instance built from 1, 0, 100, 0, 1, 50, which shifts rows by 100 and columns by 50. Its stored inverse shifts by minus 100 and minus 50. If Matrix is then assigned 1, 0, 30, 0, 1, 40, the point (10, 20) maps forward to (40, 60). Mapping (40, 60) backward still uses the first inverse and gives (-60, 10). With the inverse following the assignment, the same backward call gives (10, 20).

An instance from the parameterless constructor behaves more quietly and is perhaps easier to miss. Both matrices start as the identity, so after the same assignment of 1, 0, 30, 0, 1, 40 the backward call on (40, 60) returns (40, 60) unchanged. It looks as if no crop were in play. Under the new behaviour it also returns (10, 20). The program does create such identity instances and does map defect rectangles and points with the backward flag set, so both halves of this class are in real use, although whether any caller reassigns Matrix today still has to be checked.

The direct cure is to give both properties backing fields and let the Matrix setter discard the stored inverse. The MatrixInvert getter then computes an inverse when none is stored and keeps it for the next read. A null field is a sufficient marker for that state, and I test it with the null pattern rather than the equality operator, so the check does not depend on any operator the HALCON tuple type may define.

I considered inverting inside the setter instead. That would be slightly simpler, but it makes assignment itself throw for a matrix with no inverse, and a caller that only ever maps forward has no reason to care about that. Assignment succeeds today for any tuple, so I want to keep it that way. Deferring the inversion puts the failure at the first backward use, which is where the missing inverse actually matters.

That does change one outcome on purpose. If someone assigns 1, 0, 0, 0, 0, 0, which flattens every column to zero, a backward call today answers with whatever inverse was stored earlier. Afterwards the HALCON inversion raises its error at the backward call, or when MatrixInvert is read. An error is the honest result here, because no correct backward answer exists.

The list constructor must not become lazy in the same way. At present it inverts immediately, so a group of values without an inverse fails at construction. Postponing that would move an existing exception to a later and more confusing moment. I therefore keep the constructor assigning the forward matrix and then storing its inverse straight away. It shares one small private helper with the getter, so the HALCON inversion call is written in a single spot.

MatrixInvert keeps its public setter, since other files may use it. Code that follows the old advice and assigns Matrix and then MatrixInvert gets exactly the inverse it supplied. I do not derive Matrix backward from an assigned inverse: inverting a second time could introduce rounding into a forward matrix the caller has already given precisely, and it would change what forward calls return.

Order becomes significant, though. Assigning the inverse first and the forward matrix second now drops the supplied inverse and recomputes it from the forward matrix. For a true inverse that gives the same transform apart from possible rounding. It also matters inside the class: the parameterless constructor assigns the forward matrix before the inverse, and that order has to hold if the identity inverse is to survive. A short comment there explains why, so that nobody swaps the two statements as a matter of taste.

One gap remains that a setter cannot close. A caller can fetch the tuple from Matrix and write to one of its elements, and no setter runs. Comparing the values with a snapshot on every backward call would catch it, but that means extra state and extra work for a pattern I have no evidence of. I would rather document that the whole tuple should be replaced, next to the property where someone would look.

The conversion overloads are the other half of the work. The one for flat lists, the one for PointF lists and the one for rectangles each choose between the two matrices and each call the HALCON operator themselves. With the inverse now carrying a rule about when it is valid, I want that choice made once. The flat-list overload is the natural owner, because it already works on row, column pairs in double precision. The PointF overload can flatten its points into such pairs, and the rectangle overload can pass its corner points to the PointF one.

This does not disturb the numbers. Widening a float coordinate to double is exact, the same operator receives the same row and column values, and the cast back to float still happens after the transform. X still goes in as the row and Y as the column, and they come back the same way. The loop that rebuilds the points steps through the converted list two at a time, so each pair becomes one PointF. The rectangle is still constructed from its transformed corner points, so a rotation still yields a rotated rectangle.

Default arguments and signatures stay put, so existing calls compile as before, including those that rely on the forward default. The file's opening comment has to change too: it says the inverse is computed at construction and that every overload calls the operator directly, and neither would be the whole truth any longer. The constructor's promise of no further inversion needs the qualification that it lasts until Matrix is reassigned.

Tests should pin the reassignment case above for all three kinds of input: construct, reassign, map forward, map backward, and expect the starting coordinates within a small tolerance. It is worth making one backward call before the reassignment, so that a stored inverse is really there to go stale. Further cases should check that an explicitly assigned inverse is used as given, that a later Matrix assignment supersedes it, and that a matrix without an inverse can be assigned and used forward but fails backward. A last one should confirm that the list constructor still rejects such a matrix immediately.

@@ -1,9 +1,10 @@
 /*
- * Represents a 2D affine transform as a six-value HALCON homogeneous matrix, with its inverse
- * computed at construction, and maps points forward or backward through it. Every ConvertPoints
- * overload sends its coordinates through AffineTransPoint2d and picks Matrix or MatrixInvert by
- * isInvert. GenerateCropMatrixs splits a flat value list into one matrix per image and pads with
- * identity transforms when too few values arrive.
+ * Represents a 2D affine transform as a six-value HALCON homogeneous matrix, with an inverse that
+ * follows it, and maps points forward or backward through it. The inverse is computed at
+ * construction and again on first use after Matrix is reassigned. The ConvertPoints overloads for
+ * points and rectangles end up in the one for flat lists, which picks Matrix or MatrixInvert by
+ * isInvert and runs AffineTransPoint2d. GenerateCropMatrixs splits a flat value list into one
+ * matrix per image and pads with identity transforms when too few values arrive.
  */
 using Autofac;
 using Calnoren.Common.Helper;
@@ -22,34 +23,62 @@
     /// </summary>
     public class CropMatrix
     {
+        private HTuple matrix;
+
+        // Null while the inverse of the current matrix has not been computed yet.
+        private HTuple matrixInvert;
+
         /// <summary>
         /// Six values in HALCON's 2D homogeneous order; the identity is 1, 0, 0, 0, 1, 0.
+        /// Assign a whole new tuple to change the transform: writing to a single element bypasses
+        /// the setter, so MatrixInvert may not follow.
         /// </summary>
-        public HTuple Matrix { get; set; } = new HTuple();
+        public HTuple Matrix
+        {
+            get { return matrix; }
+            set
+            {
+                matrix = value;
+                matrixInvert = null;
+            }
+        }
 
         /// <summary>
-        /// Set only by the constructors, so assigning Matrix later leaves this holding the old
-        /// inverse; set both together.
+        /// Inverse of Matrix, computed on first read after Matrix is assigned; that read fails if
+        /// Matrix has no inverse. A value assigned here is used as given until Matrix is assigned
+        /// again, and does not change Matrix.
         /// </summary>
-        public HTuple MatrixInvert { get; set; } = new HTuple();
+        public HTuple MatrixInvert
+        {
+            get
+            {
+                if (matrixInvert is null)
+                {
+                    matrixInvert = InvertMatrix(matrix);
+                }
+                return matrixInvert;
+            }
+            set { matrixInvert = value; }
+        }
 
         public CropMatrix()
         {
             HTuple output;
             HOperatorSet.HomMat2dIdentity(out output);
+            // Matrix goes first, because its setter discards the stored inverse.
             Matrix = new HTuple(output);
             MatrixInvert = new HTuple(output);
         }
 
         /// <summary>
-        /// Takes the six matrix values and inverts them once here, so later isInvert calls need no
-        /// further inversion.
+        /// Takes the six matrix values and inverts them once here, so values without an inverse
+        /// fail at construction and isInvert calls need no further inversion until Matrix is
+        /// reassigned.
         /// </summary>
         public CropMatrix(List<double> list)
         {
             Matrix = new HTuple(list.ToArray());
-            HOperatorSet.HomMat2dInvert(Matrix, out HTuple output);
-            MatrixInvert = new HTuple(output);
+            MatrixInvert = InvertMatrix(Matrix);
         }
 
         /// <summary>
@@ -65,6 +94,7 @@
                 rows.Add(list[i]);
                 columns.Add(list[i + 1]);
             }
+            // The other overloads end up here, so the direction is chosen in this one place.
             HOperatorSet.AffineTransPoint2d(isInvert ? MatrixInvert : Matrix, new HTuple(rows.ToArray()), new HTuple(columns.ToArray()), out HTuple qRow, out HTuple qColumn);
 
             List<double> lst = new List<double>();
@@ -80,36 +110,20 @@
         {
             // Point X is passed as the row and Y as the column, and the results go back into X and
             // Y the same way.
-            HOperatorSet.AffineTransPoint2d(isInvert ? MatrixInvert : Matrix,
-                new HTuple(
-                    list.Select(u => u.X).ToArray()),
-                new HTuple(
-                        list.Select(u => u.Y).ToArray()),
-                out HTuple qRow,
-                out HTuple qColumn);
+            List<double> pairs = list.SelectMany(u => new List<double> { u.X, u.Y }).ToList();
+            List<double> converted = ConvertPoints(pairs, isInvert);
 
             List<PointF> pts = new List<PointF>();
-            for (int i = 0; i < qRow.Length && i < qColumn.Length; i++)
+            for (int i = 0; i < converted.Count - 1; i += 2)
             {
-                pts.Add(new PointF((float)qRow.DArr[i], (float)qColumn.DArr[i]));
+                pts.Add(new PointF((float)converted[i], (float)converted[i + 1]));
             }
             return pts;
         }
 
         public PointRectangle ConvertPoints(PointRectangle rect, bool isInvert = false)
         {
-            var points = rect.GetPoints().ToList();
-            HOperatorSet.AffineTransPoint2d(isInvert ? MatrixInvert : Matrix,
-                new HTuple(points.Select(u => u.X).ToArray()),
-                new HTuple(points.Select(u => u.Y).ToArray()),
-                out HTuple qRow,
-                out HTuple qColumn);
-
-            List<PointF> pts = new List<PointF>();
-            for (int i = 0; i < qRow.Length && i < qColumn.Length; i++)
-            {
-                pts.Add(new PointF((float)qRow.DArr[i], (float)qColumn.DArr[i]));
-            }
+            List<PointF> pts = ConvertPoints(rect.GetPoints().ToList(), isInvert);
             // The rectangle is rebuilt from its transformed corner points, so a rotation yields a
             // non-axis-aligned rectangle.
             return new PointRectangle(pts);
@@ -134,5 +148,11 @@
             }
             return ret;
         }
+
+        private static HTuple InvertMatrix(HTuple source)
+        {
+            HOperatorSet.HomMat2dInvert(source, out HTuple output);
+            return new HTuple(output);
+        }
     }
 }
